Uploading diagnostics for a particular incident is unreliable. The upload reads only the four most recently written log files, so once other events or newer incidents have been written, an older incident's own events are often missing from the upload. Callers should be able to ask for one incident's events, including its rotated files, and get them regardless of what was written later.

Today `UploadEventsAsync` flushes, takes `_disk`, and lists every file matching `*.jsonl*` in the diagnostics directory. It orders them by last write time, newest first, and keeps only the first four. From each of those it reads the last 3000 lines, drops events older than seven days, dedupes on `(RunId, Sequence)` and returns the newest 500 by `At`. The only thing that decides which files take part is write recency. Routine events keep `events.jsonl` fresh, and every later incident gets its own `incident-<Id>.jsonl`. So an incident from an hour ago loses its place among the four files quickly, even though its metadata is still kept.

Take an example. The directory holds `events.jsonl`, `events.jsonl.1`, `incident-A.jsonl`, `incident-B.jsonl` and `incident-C.jsonl`, and B and C were written after A. Today the upload reads events, events.1, B and C, so nothing from A comes back. With an incident id of A, the upload reads only `incident-A.jsonl*`: the live file plus up to four rotated generations. The result is A's events and the backfilled copies tagged with A. A call with no argument behaves exactly as before.

I add an optional `incidentId` parameter instead of a second method, so existing `UploadEventsAsync()` calls compile unchanged. The reading, age filter, dedupe and 500 cap are shared by both cases. Only the file selection branches. For an incident I drop the `Take(4)`, because one incident has at most a live file plus four generations, so at most five files of 3000 lines. The result is still cut to 500 at the end. Filtering events by `IncidentId` after reading would be redundant: everything in an incident file is tagged with that incident, including the backfill copies that `Incident` enqueues with `IncidentId` set. The `(RunId, Sequence)` dedupe still applies, so it is harmless if an event somehow appears in both the live and a rotated file.

The id becomes part of a `Directory.GetFiles` search pattern, so it needs to be validated. A value such as `*` would otherwise match every incident file. I accept only what the constructor already accepts for saved incidents, a 32-digit "N" GUID, and otherwise throw `ArgumentException` before flushing or taking `_disk`. Throwing is better than quietly returning nothing, because a wrong id is a caller bug. An unknown but well-formed id, for example one already removed by `Trim`, simply matches no files and returns an empty list. The `.json` metadata file does not match `.jsonl*`, so it is never parsed as an event line. The existing comment about "the four most recently written files" needs rewording so it describes both branches.

A test should create an incident, record events inside its window, and then open a later incident and record more. It should flush and assert that uploading by the first id returns only events tagged with that id, including backfilled ones. It should also check that a malformed id throws `ArgumentException` and that the no-argument call still returns the usual mix.

@@ -144,13 +144,23 @@
         // One last flush after stopping writes whatever was still queued.
         await FlushAsync();
     }
-    public async Task<IReadOnlyList<DiagnosticEvent>> UploadEventsAsync() {
+    /// <summary>
+    /// With an incident Id, only that incident's live and rotated files are read, so its events are
+    /// returned even when other files were written more recently.
+    /// </summary>
+    public async Task<IReadOnlyList<DiagnosticEvent>> UploadEventsAsync(string? incidentId = null) {
+        // The Id becomes part of a file pattern, so only 32-digit "N" GUIDs are accepted.
+        if (incidentId is not null && !Guid.TryParseExact(incidentId, "N", out _)) throw new ArgumentException("Incident id must be a 32-digit GUID", nameof(incidentId));
         await FlushAsync(); await _disk.WaitAsync();
         try {
             var result = new List<DiagnosticEvent>();
-            // Takes the four most recently written files of any kind, including rotated .jsonl.N
-            // files, and reads only their last 3000 lines each.
-            foreach (var file in Directory.GetFiles(_directory, "*.jsonl*").OrderByDescending(File.GetLastWriteTimeUtc).Take(4))
+            // Without an Id, takes the four most recently written files of any kind, including
+            // rotated .jsonl.N files; with one, takes every incident-<Id>.jsonl* file. Only the
+            // last 3000 lines of each file are read.
+            var files = incidentId is null
+                ? Directory.GetFiles(_directory, "*.jsonl*").OrderByDescending(File.GetLastWriteTimeUtc).Take(4)
+                : Directory.GetFiles(_directory, $"incident-{incidentId}.jsonl*").OrderByDescending(File.GetLastWriteTimeUtc);
+            foreach (var file in files)
                 foreach (var line in File.ReadLines(file).TakeLast(3000)) {
                     // Events older than seven days are skipped, and so are lines that are not
                     // valid JSON.
